While the player drags the hose, its height and how far it may travel left and right are fixed numbers in the code. A scene with a longer bus, or one placed at another height, cannot be served without changing the script for every scene. Let designers set the dragging height and both sideways limits per hose in the inspector, and show that travel in the Scene view so it can be lined up with the bus. A pair of limits entered the wrong way round should still work. Hoses nobody has tuned must behave exactly as they do now.

While inDrag is true, LateUpdate writes a position built from literals: the height is always -2.7, and x is cut off at 5.5 on one side and -5.5 on the other, with z taken from the transform. The numbers are repeated across three Set calls and two comparisons, and the comments quote them as well. None of them can be reached from the inspector, unlike radius and strength, which are public fields on the same component. So the reach of the hose is tied to one particular bus layout.

The simplest fit is to follow what the component already does for its wash settings: public float fields whose initial values are today's numbers. I call them hoseHeight, hoseMinX and hoseMaxX. The prefix is deliberate. The class derives from MultiTouchDragableObject, which may well have limits of its own, and Unity objects when a base and a derived class serialize a field under the same name. Plain minX or maxX would be riskier, though the base still has to be checked for these names too.

I considered deriving the limits from the bounds of the dirt meshes, since that would need no tuning. But the hose position is not the point where the water lands, and a designer may want the travel to stop short of the bus or run past it. It would also change the reach in existing scenes. Explicit values keep the decision with whoever lays out the scene and leave untouched hoses as they are.

Take a hose that the drag has moved to x 7, y 1, z 2. Today the first Set gives (7, -2.7, 2), the check against 5.5 then replaces it, and the hose ends at (5.5, -2.7, 2). With the new defaults the clamp gives 5.5 and the height is -2.7, so the result is identical. If a designer sets the limits to -8 and 8 and the height to -1, the same drag ends at (7, -1, 2), which the present lines cannot produce. A position exactly on a limit stays put in both versions, because the old comparisons are strict and a clamp returns the limit itself.

Once the limits are editable, they can be entered in the wrong order. Mathf.Clamp with a minimum of 5.5 and a maximum of -5.5 would turn x 0 into 5.5 and x 6 into -5.5, so the hose would jump between the ends. I take the smaller and the larger of the two fields before clamping, which makes the order irrelevant. I prefer that to correcting the fields in an editor callback, because it also covers values assigned by script and does not rewrite a number while someone is still typing it.

Typing world coordinates blind is awkward, so OnDrawGizmos should draw the travel: a line between the two limits at the chosen height, with a small marker at each end. It uses the current z, the one coordinate the drag leaves alone. I place it ahead of the jet check because it needs only the component's own transform and the three numbers, so it appears even before the jet reference is assigned. The gizmo colours inside that block are set again before they are used, so the new colour does not leak into them.

Existing users should see no difference. ServiceStationScene creates its washer with AddComponent and assigns references only, so it picks up the field initializers. Scenes saved before the fields exist get the same initializers, since Unity keeps them for values missing from the stored data. The limits apply only while dragging: the return to the start position after release is not restricted by them, just as it is not restricted by the literals now. The file's opening comment quotes the fixed range and has to name the settings instead.

A test should hold the hose in a drag, place it beyond each side and check that the defaults give 5.5 and -5.5 at height -2.7 with z unchanged. It should then widen the limits and move the height, and check that a position between the old and new limits is kept. A last case should swap the two limits and expect the same result as the ordered pair. The Scene view drawing is best checked by eye.

@@ -2,7 +2,7 @@
  * Drives a draggable water hose that washes dirt off the bus. Touching starts the sound, the
  * splash particles and a shader mask fade-in on the jet. Releasing fades the jet out and tweens
  * the hose back to its start position after a short delay. While dragged, LateUpdate pins the hose
- * to a fixed height with x in -5.5..5.5. FixedUpdate casts a ray along trajectory, moves the
+ * to hoseHeight with x between hoseMinX and hoseMaxX. FixedUpdate casts a ray along trajectory, moves the
  * splash to the hit point, raises vertex alpha of dirt-mesh vertices near it, and passes the mean
  * alpha over all vertices to busMaintenance.Clean.
  */
@@ -21,6 +21,18 @@
 	/// distance to 0 at the reach.
 	/// </summary>
 	public float strength = 0.1f;
+	/// <summary>
+	/// World height the hose is held at while dragged.
+	/// </summary>
+	public float hoseHeight = -2.7f;
+	/// <summary>
+	/// World x of the left end of the hose's travel while dragged.
+	/// </summary>
+	public float hoseMinX = -5.5f;
+	/// <summary>
+	/// World x of the right end of the travel. The two ends also work when entered swapped.
+	/// </summary>
+	public float hoseMaxX = 5.5f;
 
 	public Transform trajectory;
 	public Transform jet;
@@ -134,18 +146,13 @@
 
 		if (inDrag)
 		{
-			// Height fixed at -2.7, x clamped to -5.5..5.5; the clamp is applied after the base
-			// drag update.
-			_currentPipePos.Set(transform.position.x, -2.7f, transform.position.z);
-
-			if(transform.position.x > 5.5f)
-            {
-				_currentPipePos.Set(5.5f, -2.7f, transform.position.z);
-			}
-            else if(transform.position.x < -5.5f)
-            {
-				_currentPipePos.Set(-5.5f, -2.7f, transform.position.z);
-			}
+			// Height fixed at hoseHeight, x clamped between the two limits, whichever of them is
+			// the smaller; the clamp is applied after the base drag update.
+			var l_left = Mathf.Min(hoseMinX, hoseMaxX);
+			var l_right = Mathf.Max(hoseMinX, hoseMaxX);
+			var l_x = Mathf.Clamp(transform.position.x, l_left, l_right);
+
+			_currentPipePos.Set(l_x, hoseHeight, transform.position.z);
 
 			transform.position = _currentPipePos;
 		}
@@ -236,6 +243,15 @@
 
 	public void OnDrawGizmos()
 	{
+		// Travel of the hose while dragged, drawn at its current z.
+		var l_travelStart = new Vector3(hoseMinX, hoseHeight, transform.position.z);
+		var l_travelEnd = new Vector3(hoseMaxX, hoseHeight, transform.position.z);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(l_travelStart, l_travelEnd);
+		Gizmos.DrawWireSphere(l_travelStart, 0.15f);
+		Gizmos.DrawWireSphere(l_travelEnd, 0.15f);
+
 		if (jet != null)
 		{
 			Gizmos.color = Color.cyan;
